The folder list dialog never shows the folders it is given. Assigning a node collection to its Folders property has no visible result: the nodes are visited, nothing is kept, and the list on the form receives no folder data, which defeats the purpose of the dialog.

The dialog should show every folder passed in, nested, expanded or collapsed, and hidden as in the source, with names that cannot be edited. The caller's own nodes must stay where they are. Assigning again replaces the previous content, and null leaves the list empty. A plain tree may replace today's panel.

The fault is in setFolders. It logs its entry, returns on null, and otherwise loops over the nodes and calls itself with each node's children. Nothing inside the loop reads a node's text or touches a control, so the recursion visits the whole hierarchy and ends without a result. On the display side, the form's own setup gives folderList.Folders the value null, and setFolders never hands it anything else. The data arrives at the dialog and is dropped there.

Take a collection with two top-level nodes, "Inbox" and "Archive", where "Inbox" has one child, "Urgent". Today setFolders runs four times: once for the top level and once for the children of each of the three nodes, the last two levels being empty. That leaves four trace entries and no folder on the form. With the new code the same input gives a tree with "Inbox" and "Archive" at the root and "Urgent" beneath "Inbox", and setFolders logs its entry once, because the recursion moves into a helper that does not trace.

The obvious alternative is to pass something to the existing panel's Folders property. I do not take that route because the property probably expects worklist folder data rather than tree nodes, and I would have to guess how to derive one from the other. What the dialog demonstrably receives is a TreeNodesCollection, and the control that displays such nodes natively is UltraTree, from the same library as the node types already used here. So folderList becomes an UltraTree, and the panel-only settings AppType, Folders, ReadOnly and UserRole go with the old type.

I keep the field name folderList and the resource key "folderList" on purpose. ApplyResources looks up entries by that prefix and sets the properties that exist on the target object, skipping those that do not. Position, size and anchoring are probably stored under that key, so the tree should take over the panel's place on the form. That is worth confirming by opening the dialog once, along with any designer metadata in the resource file that still names the old control type.

Moving the incoming nodes into the new tree would be wrong. A node belongs to one collection at a time, and the caller presumably still has these nodes on screen in its own tree. The helper copyFolders therefore creates a new UltraTreeNode for each source node and copies Text, Visible and Expanded. It adds the copy to the target before descending, and sets Expanded only after the children are in place. I leave Key alone: the dialog never looks a node up by key, and copying keys would only bring uniqueness rules into play. Tags and icons are not carried over either, since the purpose here is to show folder names and their nesting.

Repeated assignment needs care, because adding copies without clearing would accumulate folders from earlier calls. setFolders therefore clears the tree first and then copies only when nodes is not null. Null still raises no error, but it now has a clear meaning: the list is empty, even if it held something before. An empty collection ends in the same state. The filling sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a failure halfway does not leave the tree with painting suspended.

The panel was marked ReadOnly, and the replacement should not let a user rename what it shows. Setting Override.LabelEdit to DefaultableBoolean.False states that explicitly instead of leaning on a library default. Even if a copy were altered somehow, the source node would be unaffected, because the two are separate objects. The signature of setFolders stays as it is, so a derived form that calls it still compiles.

A test should assign the example above and check the two root texts, the child under "Inbox", and that the source collection still holds its two nodes. It should also cover a collapsed and a hidden source node, a second assignment that replaces the first, and null after a filled list, which must leave no nodes. The comments at the top and on setFolders change too, since both describe the old behaviour.

@@ -1,12 +1,11 @@
 /*
- * A dialog with a Close button, whose DialogResult is Cancel, and a read-only FolderListPanel. The
- * write-only Folders property passes the incoming node collection to setFolders.
+ * A dialog with a Close button, whose DialogResult is Cancel, and a read-only folder tree. The
+ * write-only Folders property passes the incoming node collection to setFolders, which shows it.
  */
 using Infragistics.Win.UltraWinTree;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.UICommon.Forms;
-using ValdeZa.SpeechExec.UICommon.Controls.FolderList;
 
 namespace ValdeZa.SpeechExec.Worklist.Forms
 {
@@ -27,20 +26,41 @@
       }
 
       /// <summary>
-      /// A null collection returns at once; otherwise the method walks each node's children
-      /// recursively.
+      /// Replaces the content of the folder tree with copies of the given nodes. A null collection
+      /// leaves the tree empty.
       /// </summary>
       protected void setFolders(TreeNodesCollection nodes)
       {
          Trace.LogEnter("FrmFolderList", "setFolders");
-         if (nodes == null)
+         folderList.BeginUpdate();
+         try
          {
-            return;
+            folderList.Nodes.Clear();
+            if (nodes != null)
+            {
+               copyFolders(nodes, folderList.Nodes);
+            }
          }
+         finally
+         {
+            folderList.EndUpdate();
+         }
+      }
 
-         foreach (UltraTreeNode node in nodes)
+      /// <summary>
+      /// Copies the nodes and their children recursively, because a node can belong to one tree only
+      /// and the source nodes must stay in theirs.
+      /// </summary>
+      private void copyFolders(TreeNodesCollection source, TreeNodesCollection target)
+      {
+         foreach (UltraTreeNode node in source)
          {
-            setFolders(node.Nodes);
+            UltraTreeNode copy = new UltraTreeNode();
+            copy.Text = node.Text;
+            copy.Visible = node.Visible;
+            target.Add(copy);
+            copyFolders(node.Nodes, copy.Nodes);
+            copy.Expanded = node.Expanded;
          }
       }
 
@@ -63,7 +83,7 @@
       {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmFolderList));
             this.btnClose = new System.Windows.Forms.Button();
-            this.folderList = new ValdeZa.SpeechExec.UICommon.Controls.FolderList.FolderListPanel();
+            this.folderList = new Infragistics.Win.UltraWinTree.UltraTree();
             this.SuspendLayout();
             // 
             // btnClose
@@ -75,11 +95,8 @@
             // folderList
             // 
             resources.ApplyResources(this.folderList, "folderList");
-            this.folderList.AppType = ValdeZa.SpeechExec.Common.Enums.WorklistAppType.Undefined;
-            this.folderList.Folders = null;
             this.folderList.Name = "folderList";
-            this.folderList.ReadOnly = true;
-            this.folderList.UserRole = ValdeZa.SpeechExec.Shared.enWorklistUserRoleEnum.Undefined;
+            this.folderList.Override.LabelEdit = Infragistics.Win.DefaultableBoolean.False;
             // 
             // FrmFolderList
             // 
@@ -94,7 +111,7 @@
       #endregion
 
       private Button btnClose;
-      private FolderListPanel folderList;
+      private UltraTree folderList;
       private IContainer components;
    }
 }
